Operations on the CYTEZA topology such as UpdateTopologyFromCore return nothing, and the only outgoing channel the topology contract describes is the toaster notification. When a topology comes out wrong, nothing tells a developer what state the manager was in before or after a step. We want code that holds an ICytezaTopologyManager to be able to obtain a one-line summary of that state (mode, limits, areas, device counts, required power, toaster subscription) and to send it to the standard .NET trace output with the name of the operation. Existing implementations and callers must keep compiling and behaving as they do now.

UpdateTopologyFromCore is declared as void, so a caller learns nothing from it when it returns. The file header describes building the topology, pulling it from the core model, swapping backbones and removing empty structure, and it names ToasterEvent as the carrier of notifications. A toaster is aimed at the user and not at whoever has to explain a wrong topology later. To diagnose one today, a developer has to stop in a debugger or write an ad hoc message at each call site, and each of those messages will probably pick different figures.

The contract already exposes what a useful message needs: IsIntegratorVersion, MaxLines, CytezaAreas, the two device lists, the counting methods, GetRequiredPowerSupply, SegmentMaxPowerConso and ToasterEvent. What is missing is one agreed way to put them together. I therefore add DescribeTopology, which returns the summary as a string, and TraceTopology, which writes that string through Trace.WriteLine under the category CytezaTopology, preceded by the operation name the caller passes.

The obvious alternative is to declare these two methods on the interface itself. CytezaTopologyManager implements ICytezaTopologyManager, so a new abstract member would stop it from compiling until it is changed too. A default interface implementation would avoid that, but it needs a language version and a runtime that I would have to confirm first. Extension methods in a static class beside the interface need neither. They work for any implementation, including a test double, and they leave the contract as it is. The cost is a second type in this file, so the header comment and a remarks element on the interface both point to it.

Take an electrician manager with one area, 12 associated devices, 3 not associated, a required power of 612.5 and a segment limit of 640, with MaxLines at 15 and a toaster handler attached. At present a call to UpdateTopologyFromCore returns and leaves no such record. With the new code, following it with TraceTopology("UpdateTopologyFromCore") writes "CytezaTopology: UpdateTopologyFromCore: Integrator=False, MaxLines=15, Areas=1, Devices=15, Associated=12, NotAssociated=3 (counted 3), RequiredPowerSupply=612.5, SegmentMaxPowerConso=640, ToasterAttached=True", assuming GetNumberOfDevices returns 15.

The number format matters here because the fields are separated by commas. Under a French culture 612.5 would be rendered as 612,5 and would look like two fields, so both the summary and the list counts are formatted with CultureInfo.InvariantCulture. I also print the not associated figure twice, once from the NotAssociatedDevices list and once from GetNumberOfNotAssociatedDevices. These are two separate sources, and a disagreement such as "NotAssociated=3 (counted 5)" is exactly the kind of clue this line should give.

A list may be null if a manager is described before its topology has been built. I have not confirmed whether that happens, so CountOf prints the word null in that case instead of throwing. It does not print 0, because an empty list and a missing one are different findings. Exceptions from the manager's own methods are not caught, since swallowing them would hide the fault being looked for.

Describing the state also calls the counting methods and GetRequiredPowerSupply, which by its name is a calculation without side effects. That still has to be checked in the implementation before anyone traces from inside a frequent path. The manager compares that result with its segment power limit, so I print the two values next to each other under their member names and add no unit or verdict of my own. Nothing calls the new methods yet, so no existing output changes until a caller chooses to use them.

A test should use a stub manager and pin the complete string for known values, once under the invariant culture and once under a culture with a decimal comma, expecting identical text. Further cases should cover a null CytezaAreas giving "Areas=null", an empty one giving "Areas=0", and a null ToasterEvent giving "ToasterAttached=False". For TraceTopology, a listener added to Trace.Listeners can check that the message carries the category and the operation name.

@@ -6,18 +6,24 @@
  * either by the electrician algorithm or refreshed for integrators, and can be pulled from the
  * core model. Other operations swap between IP and TP backbones, create lines in area 0 and remove
  * empty structure or unassigned couplers and power supplies. ToasterEvent carries notifications.
+ * CytezaTopologyManagerDiagnostics describes the state of a manager or writes it to the trace.
  */
 using JaldeMex.Omega.Common.Controls.Toaster;
 using JaldeMex.Omega.Services.CytezaTopology.Models;
 using Welsaria.Omega.Core.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace JaldeMex.Omega.Services.CytezaTopology
 {
     /// <summary>
     /// Interface for the CYTEZA topology operations
     /// </summary>
+    /// <remarks>
+    /// See <see cref="CytezaTopologyManagerDiagnostics"/> to log the state around an operation.
+    /// </remarks>
     public interface ICytezaTopologyManager
     {
         /// <summary>
@@ -161,4 +167,47 @@
         /// </summary>
         void UpdateTopologyFromCore();
     }
+
+    /// <summary>
+    /// Diagnostics for any CYTEZA topology manager, based only on the interface members
+    /// </summary>
+    public static class CytezaTopologyManagerDiagnostics
+    {
+        /// <summary>
+        /// Describes the current state of the topology on one line, independently of the culture.
+        /// </summary>
+        /// <param name="manager">The topology manager.</param>
+        /// <returns>The description of the state</returns>
+        public static string DescribeTopology(this ICytezaTopologyManager manager)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Integrator={0}, MaxLines={1}, Areas={2}, Devices={3}, Associated={4}, NotAssociated={5} (counted {6}), RequiredPowerSupply={7}, SegmentMaxPowerConso={8}, ToasterAttached={9}",
+                manager.IsIntegratorVersion,
+                manager.MaxLines,
+                CountOf(manager.CytezaAreas),
+                manager.GetNumberOfDevices(),
+                CountOf(manager.AssociatedDevices),
+                CountOf(manager.NotAssociatedDevices),
+                manager.GetNumberOfNotAssociatedDevices(),
+                manager.GetRequiredPowerSupply(),
+                manager.SegmentMaxPowerConso,
+                manager.ToasterEvent != null);
+        }
+
+        /// <summary>
+        /// Writes the current state of the topology to the trace output.
+        /// </summary>
+        /// <param name="manager">The topology manager.</param>
+        /// <param name="operation">The name of the operation being diagnosed.</param>
+        public static void TraceTopology(this ICytezaTopologyManager manager, string operation)
+        {
+            Trace.WriteLine(operation + ": " + manager.DescribeTopology(), "CytezaTopology");
+        }
+
+        private static string CountOf<T>(List<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
